The free upgrade page trusts that the car table has a row for the current car plus the requested step. When the car is near or at the top of the table, that row is missing, so the page cannot show a target car and the player may still be charged. Opening the page should limit the step to the highest car that exists. When no higher car exists, it should show no payment options. No diamonds or ad may be spent for an upgrade that cannot happen, and ordinary cases must behave as today.

Today `RefreshUI` unboxes the step from index 0 of `m_data` into `upLv` and the car from index 1 into `item`. It then looks up two rows: `GetCarDesc(item.GunId)` and `GetCarDesc(item.GunId + upLv)`. The second result, `upLvDesc`, is read straight away for its `icon`, `name` and `ID`, with no check. The page never asks whether that row exists. Later `UpdateReward` calls `item.upgradeGuns(upLv)` with the same unchecked step.

The weak spot is the top of the car table. A car on the last row, or one step below it, can be offered a step of 2. The lookup then targets a row that is not there. `GetCarDesc` probably returns null for an unknown ID, and that still has to be checked against the table manager. If it does, the line that builds the shadow sprite path from `upLvDesc.icon` throws a NullReferenceException during `Refresh`. The page is left half drawn, but the video and diamond buttons stay clickable. The diamond path calls `ConsumeDiamond(want)` before `UpdateReward`, so the player could pay for an upgrade past the end of the table.

I want the page to settle on a step it can honour. The step stays as large as the caller asked, but is lowered until the target row exists. If no positive step reaches a row, the car is already at the top. In that case the page should say so by showing the current car on both sides and hiding both payment buttons.

I keep the caller's value in a new field, `requestedLv`, and put the resolved step in `upLv`. `UpdateReward` keeps using `upLv` as it does now, so it always receives the resolved step. A `canUpgrade` flag records whether the resolved step is positive. The flag is what the buttons, the payment handlers and the reward read.

The step is resolved by a small private helper. It starts at the requested step and walks down to 1, and it returns the first step whose row `GetCarDesc` finds. If none is found, it returns 0. It probes downward rather than looking up a maximum car ID. The only table access the file already uses is `GetCarDesc` by ID, and I do not want to assume a "max row" query exists on the table manager. The number of probes is at most the requested step, which is small here. A step that is zero or negative never enters the loop and resolves to 0.

Another option the code suggests is to keep the step as is and simply refuse the upgrade whenever the exact target row is missing. I think that is worse for the player. A car one row below the top, offered a step of 2, can still move one level. Dropping the offer throws away a valid upgrade, while clamping gives the most the table allows.

For the display, `upLvDesc` becomes the target row when `canUpgrade` is true and `curDesc` otherwise. The rest of `RefreshUI` then runs unchanged. It loads the sprites, sets the names and writes "Lv." plus each row's `ID`, and never touches a null row. The existing comment that the labels show row IDs and not `upLv` stays true. I rewrite the comment about adding the step to `GunId`. It now uses the same GunId 7 example to explain both the normal case and the fallback.

`InitUI` already runs right after `RefreshUI` inside `Refresh`, so it is the natural place to set the buttons. `_btnVideo` and `_btnDiamond` get `gameObject.SetActive(canUpgrade)`. Because this runs on every refresh, a page reused for a car that can be upgraded shows the buttons again. It does not stay stuck on a hidden state from an earlier car.

Hiding the buttons is not quite enough, because the handlers are still wired up. So `onBtnVideo` returns early when `canUpgrade` is false and never requests an ad. `onBtnDiamond` closes the page before it checks `JudgeDiamondIsFull` or calls `ConsumeDiamond`, so no diamonds can leave the account for nothing. `UpdateReward` calls `upgradeGuns` only under `canUpgrade` and still closes the page in every case. That covers a reward video callback that lands after some change in state.

Here is one worked example. Take a car with GunId 7, a step of 2, and a table whose last row is 8. Under the present lines, `RefreshUI` asks for row 9, probably gets null, and throws on `upLvDesc.icon`. The diamond button, if pressed, still charges `FreeUpGradeCarDiamond` and calls `upgradeGuns(2)`. Under the new lines, the helper probes row 9, finds nothing, then probes row 8 and returns 1. The page shows "Lv.7" and "Lv.8", and either payment calls `upgradeGuns(1)`.

A second example is the same car when row 7 is itself the last row. Now neither row 9 nor row 8 exists, so the resolved step is 0 and `canUpgrade` is false. Both sides show row 7, and both payment buttons are hidden. A stray diamond tap only closes the page, and no diamonds are consumed.

The ordinary case does not change. When the table holds row `GunId + step`, the helper returns the requested step on its first probe. The lookups, the labels, the price text and `upgradeGuns` then receive exactly what they receive today. The caller that opens the page with a step of 2 and an ordinary car, then taps a button, therefore sees the same result. `Hide` still writes `DateTime.Now.Ticks` to `LastFreeUpgrade` on every close, so the saved value keeps its meaning and format.

There are a few edges to note. A step of 0 today shows the same car on both sides and charges for `upgradeGuns(0)`. After the change it counts as nothing to buy, so the buttons are hidden and nothing is charged, which I think is the honest result. The helper assumes car rows are contiguous upward from the current ID. If the table has gaps, the clamp picks the largest step that lands on a real row, not the first gap. The header comment at the top of the class describes the refresh, so I extend it to mention the clamp and the hidden payments.

A test should open the page for a car near the end of the table with a step larger than the rows left. It should check that both labels show the expected IDs and that a diamond tap upgrades by the clamped amount. A second test should use a car on the last row and check that the payment buttons are inactive. It should also check that a diamond tap leaves the diamond count unchanged and does not call `upgradeGuns`. The existing step-2 case should pass unchanged as the regression check.

@@ -1,9 +1,11 @@
 /*
  * Offers to upgrade one car by a given number of levels, paid for with a rewarded video or with
  * diamonds. Each refresh unpacks the car and the level step from the page data. It then shows the
- * current and target car table rows side by side, with the diamond price. Either payment calls
- * upgradeGuns on that car and closes the page. Hide records the current time as the last free
- * upgrade.
+ * current and target car table rows side by side, with the diamond price. The step is lowered to
+ * the largest one whose target row exists in the car table. When no higher row exists, both
+ * sides show the current car and the payment buttons are hidden. Either payment calls
+ * upgradeGuns on that car with the resolved step and closes the page. Hide records the current
+ * time as the last free upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     private CarItem item;
     private int upLv;
+    // Step asked for by the caller. upLv may be lower when the car table ends before it.
+    private int requestedLv;
+    // False when no higher car row exists, so neither payment may be taken.
+    private bool canUpgrade;
 
     public UIFreeUp() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -75,6 +81,10 @@
 
     private void onBtnVideo(string obj)
     {
+        if (!canUpgrade)
+        {
+            return;
+        }
         AdsMgr.ins.RequestRewardVideoAd(() => PlayComplete(true));
     }
 
@@ -95,14 +105,24 @@
 
     private void UpdateReward()
     {
-        // Uses item and upLv as set by the most recent RefreshUI.
-        item.upgradeGuns(upLv);
+        // Uses item and upLv as set by the most recent RefreshUI. upLv is already limited to the
+        // highest car row, and nothing is upgraded when no higher row exists.
+        if (canUpgrade)
+        {
+            item.upgradeGuns(upLv);
+        }
         onBtnClose(null);
     }
 
     private void onBtnDiamond(string obj)
     {
         int want = GameDefine.FreeUpGradeCarDiamond;
+        if (!canUpgrade)
+        {
+            // Never take diamonds for an upgrade that cannot happen.
+            onBtnClose(null);
+            return;
+        }
         // Diamonds are spent only when JudgeDiamondIsFull accepts the price. Otherwise a tip is
         // shown and nothing changes.
         if (Global.gPlayerData.JudgeDiamondIsFull(want))
@@ -122,12 +142,15 @@
         List<object> myData = m_data as List<object>;
         // m_data must be a List<object> holding a boxed int step at index 0 and the CarItem at
         // index 1. Unboxing anything but an int at index 0 throws InvalidCastException.
-        upLv = (int)myData[0];
+        requestedLv = (int)myData[0];
         item = (CarItem)myData[1];
+        // The target row is found by adding the resolved step to GunId, so GunId 7 with a step
+        // of 2 looks up row 9 when it exists, and row 8 when the table ends there.
+        upLv = ResolveStep(item.GunId, requestedLv);
+        canUpgrade = upLv > 0;
         CarDesc curDesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId);
-        // The target row is found by adding the step to GunId, so GunId 7 with a step of 2 looks
-        // up row 9.
-        CarDesc upLvDesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId + upLv);
+        // With no higher row the current car is shown on both sides.
+        CarDesc upLvDesc = canUpgrade ? Game.TableMgr.GetInstance().GetCarDesc(item.GunId + upLv) : curDesc;
 
         _curImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + curDesc.icon);
         _UpLevelImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + upLvDesc.icon);
@@ -139,6 +162,20 @@
         _UpLvText.text = "Lv." + upLvDesc.ID;
     }
 
+    // Returns the largest step, no greater than wanted, whose target row exists in the car
+    // table. Returns 0 when wanted is not positive or the car already sits on the last row.
+    private int ResolveStep(int gunId, int wanted)
+    {
+        for (int step = wanted; step > 0; step--)
+        {
+            if (Game.TableMgr.GetInstance().GetCarDesc(gunId + step) != null)
+            {
+                return step;
+            }
+        }
+        return 0;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -151,6 +188,10 @@
     private void InitUI()
     {
         _DiamondText.text = GameDefine.FreeUpGradeCarDiamond.ToString();
+        // Hide both payments when there is nothing to buy. They return on the next refresh that
+        // finds a higher row.
+        _btnVideo.gameObject.SetActive(canUpgrade);
+        _btnDiamond.gameObject.SetActive(canUpgrade);
     }
 
     public override void Active()
